The resend countdown on the login page can show the wrong time. When an hour or more is left, the hours vanish, so a wait of 1 hour, 2 minutes and 5 seconds reads 02:05. In the last fraction of a second the timer reads 00:00 while resend is still blocked. The text should never understate the wait: show hours when there are any, count a started second as a full one, and keep the two-part minutes and seconds form below an hour. When resend becomes available and when the timer appears must not change.

The countdown arrives as a nullable TimeSpan through RemainingTime, and three properties are derived from it: ResendEnabled, Counter and ShowTimer. Each one repeats its own test of whether there is still time to wait. Those tests agree with each other, so the two booleans are correct complements today. What goes wrong is the text in Counter, which is built from the same value but loses part of it on the way to the screen.

The loss comes from the format string mm\:ss. In a custom TimeSpan format, mm is the minutes component, not the total minutes, so anything from an hour upwards is silently dropped. The comment above that line even records it: 3725 seconds shows 02:05. The user reads about two minutes when the real wait is over an hour. At exactly 3600 seconds it is worse still, because the text is 00:00 with a full hour to go.

The second loss is at the other end. ss is the whole seconds component, so the fraction is truncated. With 0.4 seconds left, time > TimeSpan.Zero holds, so ShowTimer is true and ResendEnabled is false, yet Counter reads 00:00. The page then says the wait is over while still refusing to resend. The same truncation makes 59.7 seconds read 00:59, which also understates the wait, only less visibly.

Both faults have one cause: the text and the gates look at the value at different precision. So I want one conversion at the source, from the nullable TimeSpan to a count of whole seconds rounded up, and all three properties reading that count. Zero means nothing to wait for, which covers null, zero and negative values together. Once the count is shared, a positive count always has non-zero text, and the timer cannot be visible with an empty clock.

The obvious smaller fix is to switch the format to hh\:mm\:ss. I reject it because every ordinary short countdown would then carry a useless 00: prefix, and because hh is again only a component, so a span over a day would lose its days. It also does nothing for the fraction. Choosing between two TimeSpan formats has the same two remaining holes. Working from total seconds lets the hours grow as far as they need to, and the hour part only appears when it is non-zero.

For the fraction, another option is to leave the text truncated and enable resend as soon as it reads 00:00. That would change when resend opens, by up to a second, and that moment is behaviour rather than display. Rounding up keeps the moment exactly where it is: a positive span of any size becomes at least one second, and a span at or below zero becomes zero. So seconds == 0 is true for precisely the inputs where the present condition is true, and seconds > 0 matches the present ShowTimer condition.

Working through values: 83 seconds gives 01:23 before and after. 3725 seconds gives 02:05 now and 1:02:05 afterwards. 0.4 seconds gives 00:00 now and 00:01 afterwards, with resend blocked and the timer shown in both cases. The interesting crossing is 3599.5 seconds, which reads 59:59 now; rounded up it is 3600 seconds and reads 1:00:00. Because rounding happens before the split into parts, the carry into minutes and hours comes out right, and there is no way to get 60 in the seconds place.

I do the rounding on ticks with integer division and a remainder test, not through TotalSeconds and Math.Ceiling. A double could place a value a hair above a whole second and push the display up by one for no reason, whereas ticks are exact. Keeping the result as a long also avoids rebuilding a TimeSpan, so there is no overflow to think about even for very large spans.

Culture handling stays as it is: the finished text still goes through ConvertToCurrentCulture, and Counter is still null when there is nothing to count. That helper probably maps digits and leaves separators alone, since it already receives a colon in the present text; a second colon should be no different, but it is worth a look in a culture with its own digits. The initial null from Observable.Return still yields the same starting state of resend enabled, no counter and no timer.

One consequence to accept is that a source emitting slightly more than a whole second, say 60.02, reads 01:01 for that emission where it reads 01:00 today. That follows from never understating the wait. How RemainingTime is fed after construction still has to be checked; if it steps in whole seconds, only the hour case is visible to users. The constructor signature does not move, so the navigation registration of LoginPageViewModel is unaffected, and so is the home page's static call to CheckApplicationVersion.

Tests should feed RemainingTime and read all three properties together. The cases that matter are null, zero, a negative span, 0.4 seconds, 83 seconds, 3599.5 seconds, exactly 3600 seconds, 3725 seconds and something beyond a day, such as 25 hours, which should read 25:00:00. For each, ShowTimer should be the opposite of ResendEnabled, and Counter should be null exactly when ShowTimer is false. A culture with Latin digits keeps the expected strings simple. The comments that describe the dropped hours need to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Builds the login page's reactive state and commands. A resend countdown drives a timer display,
- * and the forgot-password command is gated by that countdown. Login is gated by CanLogin on the
+ * Builds the login page's reactive state and commands. A resend countdown, taken in whole seconds
+ * rounded up, drives a timer display that shows hours when there are any, and the forgot-password
+ * command is gated by that countdown. Login is gated by CanLogin on the
  * current username and password, and sign-up is gated by a flag. The navigation, skip, login,
  * forgot-password and sign-up commands all go to RegisterNonParallelCommands, and their errors
  * reach the exception handler through Exceptions.
@@ -54,19 +55,23 @@
             // false.
             RemainingTime = Observable.Return<TimeSpan?>(null);
 
-            var remainingTime = this.WhenAnyObservable(vm => vm.RemainingTime);
+            // The gates and the displayed text all read this one count, so the timer can never show
+            // 00:00 while resend is still blocked.
+            var remainingSeconds = this.WhenAnyObservable(vm => vm.RemainingTime)
+                .Select(ToRemainingSeconds);
 
-            remainingTime.Select(time => !time.HasValue || time <= TimeSpan.Zero)
+            // Zero covers no countdown at all as well as one that has run out.
+            remainingSeconds.Select(seconds => seconds == 0)
                 .ToPropertyEx(this, vm => vm.ResendEnabled)
                 .DisposeWith(Disposal);
 
-            // For example, 83 s formats as 01:23; hours are dropped, so 3725 s shows 02:05.
-            remainingTime.Select(time => time.HasValue && time > TimeSpan.Zero ? $"{time:mm\\:ss}".ConvertToCurrentCulture() : null)
+            // For example, 83 s formats as 01:23 and 3725 s as 1:02:05.
+            remainingSeconds.Select(seconds => seconds > 0 ? FormatCounter(seconds).ConvertToCurrentCulture() : null)
                 .ToPropertyEx(this, vm => vm.Counter)
                 .DisposeWith(Disposal);
 
             // The exact complement of ResendEnabled: the timer shows only while resend is blocked.
-            remainingTime.Select(time => time.HasValue && time > TimeSpan.Zero)
+            remainingSeconds.Select(seconds => seconds > 0)
                 .ToPropertyEx(this, vm => vm.ShowTimer)
                 .DisposeWith(Disposal);
 
@@ -103,5 +108,38 @@
                 LoginCommand.IsExecuting,
                 GoToSignUpCommand.IsExecuting);
         }
+
+        // Whole seconds still to wait, or 0 when there is no countdown or it has run out. A started
+        // second counts as a full one, so any positive time gives at least 1. Works on ticks to keep
+        // the rounding exact.
+        private static long ToRemainingSeconds(TimeSpan? time)
+        {
+            if (!time.HasValue || time.Value <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            var ticks = time.Value.Ticks;
+            var wholeSeconds = ticks / TimeSpan.TicksPerSecond;
+            var hasStartedSecond = ticks % TimeSpan.TicksPerSecond > 0;
+
+            return hasStartedSecond ? wholeSeconds + 1 : wholeSeconds;
+        }
+
+        // Formats as mm:ss below an hour and as h:mm:ss from an hour upwards. The hours are the total,
+        // so a countdown longer than a day loses nothing.
+        private static string FormatCounter(long remainingSeconds)
+        {
+            const long secondsPerMinute = 60;
+            const long secondsPerHour = 60 * secondsPerMinute;
+
+            var hours = remainingSeconds / secondsPerHour;
+            var minutes = remainingSeconds % secondsPerHour / secondsPerMinute;
+            var seconds = remainingSeconds % secondsPerMinute;
+
+            return hours > 0
+                ? $"{hours}:{minutes:00}:{seconds:00}"
+                : $"{minutes:00}:{seconds:00}";
+        }
     }
 }
